Scripted events that walk two characters together, pairFollowRelativePath and leaderFollowRelativePath, always use the tiles' default speeds, so a cutscene cannot slow down or hurry a shared walk. Let both events honour an optional speed attribute, leaving scripts without one as they are.

Both two-tile path events hand defaultMoveSpeed straight to followPath. In pairFollowRelativePath the tiles named by id1 and id2 each get their own default, and the comment there says outright that no speed attribute is read. In leaderFollowRelativePath only the leader receives the path, again at its default, with the follower passed as the last argument. A script author who writes speed on either event gets no effect and no complaint, so the pace of a shared walk can only be altered through the tiles' defaults.

I want speed to be an optional attribute on the event, parsed with CultureInfo.InvariantCulture just as the path coordinates should be, so "1.5" means the same under any locale. For the pair, one value goes to both tiles. Separate attributes for id1 and id2 would be possible, but the two share one point list and the usual wish is for them to keep step, so a single value is the simpler contract. For the leader event the value replaces the leader's speed. The follower has no speed argument of its own in that call; how it keeps pace is decided inside followPath, and that still has to be checked with a fast leader.

Take a pair with defaults 2 and 3 and speed="1.5". At present the calls pass 2 and 3; afterwards both pass 1.5. Without the attribute they still pass 2 and 3, because the defaults are the starting values. For a leader whose default is 2 and an event with speed="4", the call passes 2 today and 4 afterwards.

Two effects are noticeable. A script that already carries a stray speed on these events will start to obey it, so existing XML is worth a search. An empty or non-numeric value will now throw from float.Parse instead of being ignored, which I accept, since a bad number in a script should surface. The comment on the pair event becomes false and has to be reworded. Tests should pin the speeds reaching followPath for both events, with and without the attribute, including a pair whose defaults differ.

@@ -501,8 +501,8 @@
 			freeManagerState();
 
 		} else if(eventToStart.Name == "pairFollowRelativePath") {
-			// Both tiles get the same point list, each at its own default speed; no speed
-			// attribute is read.
+			// Both tiles get the same point list, each at its own default speed unless a speed
+			// attribute sets one speed for both.
 			string leaderkey = eventToStart.GetAttribute("id1");
 			string followerkey = eventToStart.GetAttribute("id2");
 
@@ -522,8 +522,16 @@
 				points[i] = new Vector2(x,y);
 			}
 
-			leaderTile.followPath(points,leaderTile.defaultMoveSpeed,true,null);
-			followerTile.followPath(points,followerTile.defaultMoveSpeed,true,null);
+			float leaderSpeed = leaderTile.defaultMoveSpeed;
+			float followerSpeed = followerTile.defaultMoveSpeed;
+
+			if(eventToStart.HasAttribute("speed")) {
+				leaderSpeed = float.Parse(eventToStart.GetAttribute("speed"), CultureInfo.InvariantCulture);
+				followerSpeed = leaderSpeed;
+			}
+
+			leaderTile.followPath(points,leaderSpeed,true,null);
+			followerTile.followPath(points,followerSpeed,true,null);
 
 			DungeonManager.instance.addMovingPiece(leaderTile);
 			DungeonManager.instance.addMovingPiece(followerTile);
@@ -554,9 +562,16 @@
 				points[i] = new Vector2(x,y);
 			}
 
+			// A speed attribute overrides the leader's default move speed.
+			float moveSpeed = leaderTile.defaultMoveSpeed;
+
+			if(eventToStart.HasAttribute("speed")) {
+				moveSpeed = float.Parse(eventToStart.GetAttribute("speed"), CultureInfo.InvariantCulture);
+			}
+
 			// Only the leader is given the path and registered as moving; the follower tile is
 			// passed as the last argument instead.
-			leaderTile.followPath(points,leaderTile.defaultMoveSpeed,true,followerTile);
+			leaderTile.followPath(points,moveSpeed,true,followerTile);
 
 			DungeonManager.instance.addMovingPiece(leaderTile);
 			DungeonManager.instance.piecesMoving = true;
